Guest registration gives the authentication step and the account-creation step up to three attempts each, but joining the GuestID room gets only one. A single failed join, or a single "Error" message from the room, ends the whole registration with false, even though the guest has already authenticated. On a flaky connection this stage is the one most likely to make a new player fail registration for no lasting reason. The room stage should get the same up-to-three attempts as the other stages. It should report false only when the last attempt fails.

RegisterNewGuest runs three stages in a chain. It authenticates as a guest, joins the GuestIDRoom service room, and then authenticates against "public" with a random password to create the account. The first and last stages each keep a static counter, guestRetryCount and registerRetryCount. Their failure handlers increment the counter and retry while it is at most 2, so each of those stages gets three attempts. RegisterNewGuest resets both counters, and its comment claims "each stage gets up to three attempts per registration". That claim is not true of the middle stage.

The room stage fails in two ways. OnGuestRFail fires when CreateJoinRoom itself fails, and it calls postRegisterCB(false) straight away. The comment in JoinGuestIDRoom says this outright: "A failed join reports false at once, with no retry." The room can also answer with an "Error" message. OnMessageHandler then disconnects, logs the client out and reports false. In both cases one transient hiccup discards a guest authentication that already succeeded, and the caller gets false. The callback passed from the authentication code then takes its failure path.

I want a third counter, joinRetryCount, declared with the other two and reset in RegisterNewGuest with them. With that reset in place, the existing comment about three attempts per stage becomes true without rewording. The retry rule copies the existing pattern exactly: increment, and give up when the count is greater than 2. That way all three stages share one reading of "three attempts", and nobody has to compare two different thresholds.

The join itself is retried by calling JoinGuestIDRoom again. basicAuthClient is still the authenticated client from OnAuthSuccess, so the retry does not need to authenticate again. I considered sending a room failure back through the whole chain, starting again from the guest authentication. That would spend guestRetryCount on a problem that has nothing to do with authentication. It would also swap the client out for no reason, so I keep the retry local to the room stage.

For the "Error" message, the handler already disconnects basicAuthConnection right after logging, before anything else. I keep that disconnect on every path, because the old connection must not linger while a new one is opened. The logout moves inside the give-up branch. Logging out before a retry would leave basicAuthClient unable to join, so the logout happens only when the third error ends the stage. On the final attempt the behaviour is therefore the same as today's single attempt: disconnect, logout, false. I count the room's "Error" against the same joinRetryCount as a failed CreateJoinRoom. From the caller's point of view both mean "the room stage did not produce an id", and one budget keeps the worst case at three room attempts, not six.

OnGuestRFail gets the same shape. It logs as before, increments, and either rejoins or reports false. Today it does not log out on failure, and I leave that alone. Cleaning up the session there is a separate question from retrying. The JoinGuestIDRoom comment has to change because it now describes the opposite of what happens. I also add one sentence to the class summary so that a reader of the summary knows the room stage retries too.

Take a run where the first CreateJoinRoom fails and the second succeeds. Today the first failure logs "Failed to join GuestID room", calls postRegisterCB(false) and the registration is over. After the change, joinRetryCount becomes 1, which is not greater than 2. JoinGuestIDRoom runs again and OnGuestRJoin attaches the handler. The "GuestID" message then leads to CreateAccount, and if that succeeds the callback gets true. Now take a run where the room answers "Error" three times. The first two answers disconnect and rejoin with the count at 1 and then 2. The third makes it 3, which is greater than 2, so the handler logs out and reports false. That is the same outcome as today's first error, reached two attempts later.

There are a few edge cases. Each rejoin produces a fresh Connection, and OnGuestRJoin overwrites basicAuthConnection and registers OnMessageHandler on the new one. The old connection was disconnected before the rejoin, so its handler should not fire again. A call to RegisterNewGuest in the middle of a run resets joinRetryCount along with the other counters. That matches the class's stated rule that a second call resets the counters and replaces the callback. The "GuestID" branch is untouched. It still disconnects and moves on to CreateAccount, and registerRetryCount is still spent only there.

A test with a stubbed client should pin down four things. A join that fails once and then succeeds still ends in a true callback. Three failed joins give exactly one false callback and no fourth join attempt. Two room errors followed by a "GuestID" message create the account, and Logout is called only after the third error. A join failure followed by a room error followed by a success uses the shared count, and the third problem would have ended the stage.

No caller needs to change. The signature of RegisterNewGuest and the meaning of the bool passed to the callback stay as they are. The only difference a caller notices is that false arrives after up to three room attempts rather than one, so a failing room now takes somewhat longer to report. Nothing sent to the server changes, and nothing stored in PlayerProfile changes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Registers a guest in three stages: guest authentication, joining the GuestIDRoom, then creating
 /// an account from the id the server sends. All state is static, so only one registration can run
-/// at a time. A second call resets the counters and replaces the callback.
+/// at a time. A second call resets the counters and replaces the callback. Every stage, including
+/// joining the room, gets up to three attempts before the callback receives false.
 /// </summary>
 public class GuestRegistration
 {
@@ -15,6 +16,7 @@
     private static System.Action<bool> postRegisterCB = null;
     private static int guestRetryCount;
     private static int registerRetryCount;
+    private static int joinRetryCount;
 
     // GUEST DETAILS
     static string userId;
@@ -27,6 +29,7 @@
         // Counters are reset per call, so each stage gets up to three attempts per registration.
         guestRetryCount = 0;
         registerRetryCount = 0;
+        joinRetryCount = 0;
         postRegisterCB = callback;
         Dictionary<string, string> guestAuth = new Dictionary<string, string>();
         guestAuth.Add("userId", "guest");
@@ -58,7 +61,8 @@
 
     static void JoinGuestIDRoom()
     {
-        // A failed join reports false at once, with no retry.
+        // A failed join, or an "Error" from the room, counts against joinRetryCount and joins again
+        // with the same client until the third failure reports false.
         basicAuthClient.Multiplayer.CreateJoinRoom("$service-room$", "GuestIDRoom", false, null, null, OnGuestRJoin, OnGuestRFail);
     }
 
@@ -73,7 +77,16 @@
     static void OnGuestRFail(PlayerIOError error)
     {
         UnityEngine.Debug.Log("Failed to join GuestID room : " + error.Message);
-        postRegisterCB(false);
+        joinRetryCount++;
+        // The first two failures retry; the third reports false.
+        if (joinRetryCount > 2)
+        {
+            postRegisterCB(false);
+        }
+        else
+        {
+            JoinGuestIDRoom();
+        }
     }
 
     static void CreateAccount()
@@ -133,8 +146,18 @@
                 {
                     UnityEngine.Debug.Log("GuestID Room returned error");
                     basicAuthConnection.Disconnect();
-                    basicAuthClient.Logout();
-                    postRegisterCB(false);
+                    joinRetryCount++;
+                    // The room's error counts as a failed join; the client stays logged in until
+                    // the third failure gives up.
+                    if (joinRetryCount > 2)
+                    {
+                        basicAuthClient.Logout();
+                        postRegisterCB(false);
+                    }
+                    else
+                    {
+                        JoinGuestIDRoom();
+                    }
                     break;
                 }
         }
